When the updater starts eBag, the default log can miss part of what eBag writes as it comes up. Lines printed in the first moments can vanish depending on timing, and anything written to standard error is never captured. That is the output most needed when a freshly updated eBag fails to start.

Every non-empty line eBag writes to standard output or standard error, from the first one on, should reach the default log for as long as the updater is running. Launch conditions, the text of logged lines and the handling of launch failures should stay the same.

The launch code in StarteBagProcess starts eBag.exe with its standard output redirected, calls BeginOutputReadLine, and only then subscribes a handler to OutputDataReceived. The order of those last two steps is the fault. BeginOutputReadLine begins the asynchronous read immediately, and from then on lines are delivered on another thread. If a line is delivered while nobody is subscribed, the Process class has no one to hand it to and the line is gone. It is not kept for a later subscriber.

The window is short, but it sits at the worst moment. The child is already running before the read begins, so its first lines may be waiting in the pipe when reading starts. Whether they are logged depends on which thread gets there first. A loss like this is irregular and leaves no trace, so a reader of the log would assume eBag printed nothing.

The second gap is in the start info: it sets RedirectStandardOutput but says nothing about standard error. That stream therefore goes to whatever error handle the child ends up with. With CreateNoWindow set and an updater that is itself a windowed program, that is probably nowhere. Error text and runtime failure messages conventionally go to standard error, so the log leaves out the very stream that would explain a bad start.

Take an eBag that writes "init ok" at once, then an empty line, then "ready", and writes "config missing" to standard error. Under the present lines "ready" is most likely logged, "init ok" is logged only if the subscription wins the race, and "config missing" is never logged. With the new order "init ok" and "ready" both arrive, "config missing" arrives too, and the empty line is still skipped. If eBag writes only "ready" a second after starting, the log holds the same single line before and after.

Swapping the two existing statements would be enough to close the race on standard output, because the subscription would then come before BeginOutputReadLine. I prefer to go one step further and build the Process object first, attach the handlers, and call Start on the instance. The order then reads naturally as prepare, start, read, and there is no point at which a running child has a half-configured Process behind it. The static Process.Start call returns an object that is already running, which is what invites the present mistake. The start info becomes a local variable, and its file name, shell and window settings keep their values.

For standard error I also considered calling ReadToEnd after the start, but that would block the calling window until eBag exits, which defeats the purpose of the updater. Reading both streams asynchronously avoids that. It also avoids the familiar trap where a child stalls because one redirected pipe fills up while nobody drains it, so redirecting the error stream has to come with BeginErrorReadLine.

Both streams need the same treatment: skip null and empty data, and pass everything else to CommonUtils.Log unchanged. Two copies of the present lambda would drift apart, so I move its body into one private method and subscribe it to both events. I do not tag the error lines with a prefix. The text of each line stays exactly what eBag wrote, so existing standard output entries look as they do now. The cost is that the log does not say which stream a line came from, and lines from the two streams may interleave differently from the order in which they were written.

The two events can fire at the same time on different threads. The handler keeps no state of its own and only calls the logger, and log4net loggers are meant to be used from several threads, so no lock is needed. A null still marks the end of each stream separately, and the existing check for empty data covers both.

Failures keep their present path. If eBag.exe is missing, the instance Start throws just as the static call does, and the surrounding catch logs it through AppEn.Log and lets the calling windows go on to close. Their closing also sets the limit of this change: once the updater process ends, nobody reads the pipes any more, so only output produced before that can be logged. Standard output already lives with that limit, and standard error now joins it. It still has to be checked that eBag tolerates writing to an error pipe whose reader has gone.

A test should launch a small stand-in executable that prints one line to each stream immediately and exits, and assert that both lines reach the default logger, repeating the launch several times because the old fault depends on timing. It should also print an empty line and confirm that no entry appears for it, and cover a missing executable to confirm that the method returns without throwing. The comments describing the redirection need to mention both streams as well, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Writes messages through three named log4net loggers, checks the registry for the .NET Framework
  * 4 full install, packs an int into four bytes, and starts eBag.exe from the program's base
- * directory when no eBag process is running. Each single-argument log method sends an Exception to
+ * directory when no eBag process is running, sending what eBag writes to standard output and
+ * standard error to the default logger. Each single-argument log method sends an Exception to
  * its two-argument overload with an empty message, and sends anything else with a null exception.
  * The two-argument overloads pass the exception to Info only when it is non-null. The static
  * constructor loads the log4net XML configuration before the loggers are fetched, and the logging
@@ -162,6 +163,9 @@
         }
         /// <summary>
         /// 开启eBag进程
+        /// Does nothing when an eBag process already exists. Otherwise every non-empty line that
+        /// the new process writes to standard output or standard error, from the first one on, goes
+        /// to the default logger for as long as this program is running.
         /// </summary>
         public static void StarteBagProcess()
         {
@@ -172,26 +176,27 @@
                 bool isEbagOpen = System.Diagnostics.Process.GetProcesses().Any(t=>t.ProcessName.Equals("eBag",StringComparison.CurrentCultureIgnoreCase));
                 if (!isEbagOpen)
                 {
-                    // Redirecting standard output requires UseShellExecute to be false. The path
-                    // is resolved against the updater's own base directory, so eBag.exe must sit
-                    // beside it.
-                    System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
+                    // Redirecting standard output and standard error requires UseShellExecute to
+                    // be false. The path is resolved against the updater's own base directory, so
+                    // eBag.exe must sit beside it.
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo()
                     {
                         FileName = System.IO.Path.Combine(Configuration.StartupPath, "eBag.exe"),
                         UseShellExecute = false,        //不使用操作系统外壳程序启动进程
                         CreateNoWindow = true,         //不创建窗口 (使用 shell 程序启动时此属性无效，如设为不使用 shell 启动，同时此属性置为 true 时，将重定向输出到 StandardOutput 流)
                         RedirectStandardOutput = true,  //启用重定向输出
-                    });
+                        RedirectStandardError = true,   //启用重定向错误输出
+                    };
+                    // The handlers are attached before the process starts: a line that arrives
+                    // while nothing is subscribed is dropped, not kept for a later subscriber.
+                    System.Diagnostics.Process process = new System.Diagnostics.Process() { StartInfo = startInfo };
+                    process.OutputDataReceived += LogEBagOutput;
+                    process.ErrorDataReceived += LogEBagOutput;
+                    process.Start();
+                    // Both streams are read asynchronously, so neither pipe can fill up and stall
+                    // eBag while the other one is being read.
                     process.BeginOutputReadLine();
-                    // Each non-empty line that eBag writes to standard output goes to the default
-                    // logger; empty lines and the null that marks end of stream are skipped.
-                    process.OutputDataReceived += (o, e) =>
-                    {
-                        if (!string.IsNullOrEmpty(e.Data))
-                        {
-                            CommonUtils.Log(e.Data);
-                        }
-                    };
+                    process.BeginErrorReadLine();
                 }
                 
 
@@ -203,5 +208,20 @@
                 AppEn.Log(exc);
             }
         }
+
+        /// <summary>
+        /// Receives one line from either redirected stream of eBag and sends it to the default
+        /// logger; empty lines and the null that marks end of stream are skipped. The two streams
+        /// may call this at the same time from different threads.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void LogEBagOutput(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.Data))
+            {
+                CommonUtils.Log(e.Data);
+            }
+        }
     }
 }
